Only C1 and C2 can have their coin fly-to target redirected today. Calling SetCoinTarget for any other currency does nothing. Such a currency's coins always fly to the C1 target, even when coinTargets holds an entry at that currency's own index. Once an override is set, there is also no clear way to go back to the scene's default target.

Every currency should be able to have its own override, and its own default taken from coinTargets where one exists, falling back to the C1 target only as a last resort. Callers also need an explicit way to drop an override. C1 and C2 must behave exactly as they do now.

The static section keeps two private fields, coinC1Target and coinC2Target. SetCoinTarget(CurrencyType, Transform) switches on the type and writes one of them. The switch has no default, so a call for any other CurrencyType is silently dropped. CoinC1Target and CoinC2Target return their field unless Unity's overloaded == reports it as null, and otherwise return singleton.coinTargets[0] or [1]. GetCoinTarget maps C1 and C2 to those properties, and its default branch sends every other currency to CoinC1Target.

This is awkward because DropCoins already treats the currency generally. It casts the enum to an int and uses that as the index into coins, and its comment says the order of that array follows CurrencyType's values. Spawning therefore works for any currency with a prefab at the right index. The clones then ask GetCoinTarget where to fly, and that lookup only knows two currencies. The limit comes from storing overrides in one named field per currency. Adding a currency means another field, another property and another switch case each time.

I want to store overrides in one static Dictionary keyed by CurrencyType. SetCoinTarget then writes any key, and a private GetOverride helper does the TryGetValue plus the Unity null test in one place. I considered keeping the two fields and just adding a default branch to the switch, but that only moves the problem. The dictionary also needs using System.Collections.Generic, which the file does not import yet.

C1 and C2 must not change at all. A second helper, ResolveCoinTarget(type, fallbackIndex), returns the override if present and otherwise singleton.coinTargets[fallbackIndex]. CoinC1Target passes 0 and CoinC2Target passes 1. The literal indices stay as they are now, so nothing depends on what integer values C1 and C2 happen to have. The properties keep their names and public getters. Callers that go through GetCoinTarget, such as the coin clones, get the same Transform for C1 and C2 as before.

For other currencies, GetCoinTarget's default branch now checks the override first. Next it tries coinTargets at the enum's integer value, the same convention DropCoins uses for coins. That entry counts only if the array is non-null, the index lies in range and the entry is not null. Otherwise the branch returns CoinC1Target, which is today's result. A scene whose coinTargets holds only the two entries behaves exactly as before. A scene that adds a third entry gets it used automatically. I declare the local variables inside braces in that case section, so they stay scoped to it.

Take an example with a hypothetical third enum value whose integer value is 2, in a scene whose coinTargets has three entries and no overrides. Today GetCoinTarget for it returns coinTargets[0], and SetCoinTarget for it changes nothing, so it still returns coinTargets[0]. With the new lines, the first call returns coinTargets[2]. After SetCoinTarget(that type, someIcon) it returns someIcon. For C2 with an override that is later destroyed, the present code returns coinTargets[1]. The new code does too, because GetOverride treats the destroyed Transform as no override.

Clearing needs a defined meaning. Today SetCoinTarget(C1, null) stores null, and the property then falls back. I keep that: a null Transform removes the key, so the call reads the same to any existing caller. I also add a public ClearCoinTarget(CurrencyType) so a caller can say what it means instead of passing null. Removing a key that is absent is harmless with Dictionary.Remove. The GameObject overload still dereferences target.transform, so a null GameObject throws as it does now. I leave that alone.

Destroyed overrides can stay in the dictionary. That matches today, where a destroyed Transform stays in coinC1Target and is only skipped on read. GetOverride uses Unity's == against null, so a destroyed entry falls through to coinTargets, as the old comment promised for coinTargets[0]. I move that comment into GetOverride and word it so it no longer names only index 0. The dictionary is static, like the old fields, so overrides outlive the manager across scene loads exactly as before.

Access to the singleton is unchanged in spirit. An override lookup never touches it. Any fallback does, and so do all the drop methods, so an awakened FxManager still has to exist before those paths run. The header comment says every static member except SetCoinTarget goes through the singleton, which was already loose and would now also be wrong about ClearCoinTarget. I reword it to say the two setters never touch it and the others read it when they fall back or spawn. It also needs to say that overrides work for any CurrencyType.

The DropCoins comment explains that coins is indexed by the enum's integer value. Since coinTargets entries beyond the first two now follow the same convention for currencies other than C1 and C2, I extend that comment. Otherwise a designer adding a currency would learn about only one of the two arrays that must line up.

Some things are left alone. Nothing here guards coins[index] in _DropCoins against an out-of-range currency. That is a spawning concern, not a targeting one, and today it throws the same way. The screen-sized offset in _DropCoinsRandom and the unused RandomRot are also untouched. DropCoinsC1 and DropCoinsC2 keep their hard-coded prefab indices 0 and 1, and PlayerData's calls to them compile and behave as before.

Play-mode tests should pin down several cases. With no overrides, GetCoinTarget(C1) and GetCoinTarget(C2) return coinTargets[0] and [1]. A C2 override wins, and after the override's GameObject is destroyed the result returns to coinTargets[1]. SetCoinTarget(C1, null) and ClearCoinTarget(C1) both restore coinTargets[0]. For a currency beyond C2, if the enum has one, a test should check the override, the coinTargets entry at its integer value and the final fallback to CoinC1Target when that entry is missing or null.

@@ -1,11 +1,13 @@
 /*
  * A scene singleton that spawns coin effects and supplies the transforms they fly to. Awake stores
- * the instance, and every static member except SetCoinTarget goes through it, so an awakened
- * FxManager must exist before they are called. Targets come from static overrides set with
- * SetCoinTarget, falling back to entries in coinTargets. The drop methods clone a prefab from
+ * the instance. SetCoinTarget and ClearCoinTarget never touch it; the other static members read it
+ * whenever they fall back to coinTargets or spawn coins, so an awakened FxManager must exist
+ * before then. Targets come from static per-currency overrides set with SetCoinTarget, for any
+ * CurrencyType, falling back to entries in coinTargets. The drop methods clone a prefab from
  * coins, parent it under the manager and place it near the drop point. The clones then ask
  * GetCoinTarget where to fly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FxManager : MonoBehaviour
@@ -24,19 +26,34 @@
     }
     #endregion
     #region Static
-    private static Transform coinC1Target;
-    private static Transform coinC2Target;
+    // Per-currency overrides set with SetCoinTarget. Any CurrencyType can have one, not only C1
+    // and C2.
+    private static readonly Dictionary<CurrencyType, Transform> coinTargetOverrides = new Dictionary<CurrencyType, Transform>();
 
     public static Transform CoinC1Target
     {
-        // Unity's overloaded == also treats a destroyed override as null, so a target that was
-        // destroyed falls back to coinTargets[0].
-        get { return coinC1Target == null ? singleton.coinTargets[0] : coinC1Target; }
+        get { return ResolveCoinTarget(CurrencyType.C1, 0); }
     }
 
     public static Transform CoinC2Target
     {
-        get { return coinC2Target == null ? singleton.coinTargets[1] : coinC2Target; }
+        get { return ResolveCoinTarget(CurrencyType.C2, 1); }
+    }
+
+    private static Transform GetOverride(CurrencyType type)
+    {
+        Transform target;
+        // Unity's overloaded == also treats a destroyed override as null, so a target that was
+        // destroyed counts as no override and the lookup falls back to coinTargets.
+        if (coinTargetOverrides.TryGetValue(type, out target) && target != null)
+            return target;
+        return null;
+    }
+
+    private static Transform ResolveCoinTarget(CurrencyType type, int fallbackIndex)
+    {
+        Transform target = GetOverride(type);
+        return target != null ? target : singleton.coinTargets[fallbackIndex];
     }
     public static void SetCoinTarget(CurrencyType type, GameObject target)
     {
@@ -44,15 +61,17 @@
     }
     public static void SetCoinTarget(CurrencyType type, Transform target)
     {
-        switch (type)
+        // Passing null drops the override, the same as ClearCoinTarget.
+        if (target == null)
         {
-            case CurrencyType.C1:
-                coinC1Target = target;
-                break;
-            case CurrencyType.C2:
-                coinC2Target = target;
-                break;
+            coinTargetOverrides.Remove(type);
+            return;
         }
+        coinTargetOverrides[type] = target;
+    }
+    public static void ClearCoinTarget(CurrencyType type)
+    {
+        coinTargetOverrides.Remove(type);
     }
     public static Transform GetCoinTarget(CurrencyType type)
     {
@@ -62,15 +81,26 @@
                 return CoinC1Target;
             case CurrencyType.C2:
                 return CoinC2Target;
-            // Any currency other than C1 and C2 flies to the C1 target.
+            // Any other currency flies to its own override, then to the coinTargets entry at the
+            // enum's integer value (the same index DropCoins uses for coins), and only when neither
+            // exists to the C1 target.
             default:
+            {
+                Transform target = GetOverride(type);
+                if (target != null) return target;
+                int index = (int)type;
+                Transform[] fallbacks = singleton.coinTargets;
+                if (fallbacks != null && index >= 0 && index < fallbacks.Length && fallbacks[index] != null)
+                    return fallbacks[index];
                 return CoinC1Target;
+            }
         }
     }
     public static void DropCoins(CurrencyType type, int coinN, Vector3 pos, Vector3 randomOffset = default(Vector3))
     {
         // The enum's integer value is the index into coins, so the order of that array has to
-        // follow CurrencyType's values.
+        // follow CurrencyType's values. GetCoinTarget reads coinTargets by the same index for
+        // currencies other than C1 and C2, so extra entries there follow the same order.
         singleton._DropCoins(coinN, (int)type, pos, randomOffset);
     }
 
